The example form leaks every GDI+ resource it creates for its drawn dialog. CreateImage says the caller owns each bitmap it returns, but the form never releases the six bitmaps passed to the dialog and the step button, or the ImageAttributes holding the colour key. They stay alive until the finalizer gets to them, long after the window has closed. Since this file is the example people copy, closing the host form should release the bitmaps and the attributes, after the dialog and its controls are gone. Disposing the form twice must stay harmless.

The constructor builds the whole drawn dialog once. It calls CreateImage six times: three solid-colour bitmaps for the GfxForm (the caption strip and the two close-button states) and three for the GfxButtonImageCaption (two 80 by 30 faces and a 16 by 16 icon). It also creates an ImageAttributes with a Magenta colour key and hands it to the GfxForm. The comment in CreateImage states the ownership rule plainly: the caller owns the returned bitmap. The only caller is the constructor, and it keeps no reference to the bitmaps or to attrImage, which is a local variable. The class has no Dispose override either. So when the form closes, nothing releases these GDI+ handles. They wait for the finalizer, and in a loop or a longer-lived host that creates such forms repeatedly they pile up.

Application.Run in Main disposes the main form when it closes, and Form.Dispose disposes its child controls. Because frmDialog is assigned Parent = this, the GfxForm is disposed with the host. The bitmaps are a different matter. The library probably treats them as borrowed, which is what the "caller owns" comment suggests, so disposing the GfxForm most likely does not release them.

The fix has to honour that ownership inside this form. The form needs to remember what it created and release it when it is disposed. I make CreateImage an instance method that adds each bitmap to a form-level ArrayList before returning it. That way the six call sites in the constructor stay exactly as they are, and any image created later through the same helper is tracked automatically. The alternative that the code suggests, a named field for each of the six bitmaps, would clutter the constructor and be easy to forget the next time a control is added. The list is initialised in its field declaration, so it already exists when the constructor body first calls CreateImage.

I use ArrayList from System.Collections instead of a generic list. The file is written in the older designer style with no partial class, and ArrayList works on any framework version it might target. That means adding the System.Collections import. CreateImage was static only because it touched no instance state. It is private and only the constructor calls it, so dropping static breaks nothing.

attrImage moves from a local variable to a field. The only change in the constructor is that assignment. The SetColorKey call and the hand-off to the GfxForm stay as they are, and I add a short comment explaining why the form keeps the reference.

The new Dispose(bool) override calls base.Dispose(disposing) first and releases the images afterwards. The order matters. The base call disposes the child controls, including frmDialog, which draws with these bitmaps and this attribute set. Releasing the images first would leave a short window in which a still-living control could paint with a disposed bitmap and raise an exception. Once the controls are gone, nothing can draw with the images any more.

Only the disposing branch touches the managed wrappers. In the finalizer path the Bitmap objects may already have been finalized, and they run their own finalizers anyway, so touching them there would be wrong.

Dispose may run more than once, and that has to stay harmless. After the loop, the list is cleared, so a second call finds nothing to release. attrImage is set to null after it is disposed, and the null check also covers a constructor that threw before the assignment. If the library does dispose some of these bitmaps itself after all, Image.Dispose on an already released image is a no-op, so the form's own release still causes no fault.

The designer region has no Dispose of its own and no components container, so the override does not clash with generated code. I place it just before that region, after the constructor, where it sits next to the code that creates what it releases.

Two comments become inaccurate and need updating. The header describes the form's lifetime, and it should now also say that the bitmaps and attributes are kept by the form and released with it. The comment in CreateImage should say that the form itself is the owner that disposes the bitmap. The modal flow, the step logic with Math.Min and the result text after ShowModal stay as they are, and the bar still keeps its value between openings.

Here is an example with the present lines. The user starts the program, opens the dialog, clicks the step button three times, closes the dialog and then closes the main window. Application.Run ends and the form is disposed, which disposes the GfxForm and the two standard controls. The six bitmaps and the ImageAttributes are still reachable only through the GfxForm's now-dead state, and they sit in the finalizer queue. In the same scenario with the new lines, base.Dispose first tears down the controls. Then the loop disposes the six bitmaps in the list, the list becomes empty and attrImage is disposed and set to null. If the same form is disposed a second time, the list is empty and attrImage is null, so no further work happens and no exception is thrown.

A test should construct the form, keep references to the images, for example by reading a few pixels beforehand, and then call Dispose. Afterwards it should check that the tracked bitmaps are released: reading Width on a disposed Bitmap throws ArgumentException. It should also check that a second Dispose call returns quietly. A further check should confirm that the dialog still shows and paints normally before disposal, so that moving CreateImage onto the instance has not changed the images it produces.

@@ -3,9 +3,12 @@
  * button and progress bar are registered with AddGfxControl. btnOpen_Click blocks in ShowModal,
  * and btnStep_Click changes the shared pbProgress while that call runs. After the dialog closes,
  * the host prints the bar's value. The dialog is never rebuilt, so the bar keeps its value from
- * one opening to the next.
+ * one opening to the next. The solid-colour bitmaps from CreateImage and the colour-key
+ * attributes are kept by the form and disposed together with it, after the dialog and its
+ * controls, which draw with them, are gone.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
 		private GfxLabel lblInfo;
 		private GfxButtonImageCaption btnStep;
 		private GfxProgressBar pbProgress;
+		// Every bitmap made by CreateImage; the form owns them and releases them in Dispose.
+		// Initialised here so the list exists before the constructor body calls CreateImage.
+		private ArrayList arrImages = new ArrayList();
+		// The colour-key attributes handed to frmDialog; also released in Dispose.
+		private ImageAttributes attrImage;
 
 		public frmGfxExample()
 		{
@@ -37,7 +45,8 @@
 
 			// With SetColorKey(Magenta, Magenta), pixels of exactly that colour are drawn
 			// transparent wherever attrImage is used.
-			ImageAttributes attrImage = new ImageAttributes();
+			// Kept in a field, not a local, so that Dispose can release it once the dialog is gone.
+			attrImage = new ImageAttributes();
 			attrImage.SetColorKey(Color.Magenta, Color.Magenta);
 			// CreateImage supplies solid-colour bitmaps, so the dialog needs no image files.
 			frmDialog = new GfxForm(CreateImage(200, 20, Color.SteelBlue), CreateImage(14, 14, Color.IndianRed), CreateImage(14, 14, Color.DarkRed),
@@ -64,6 +73,28 @@
 			btnStep.OnClick += new EventHandler(btnStep_Click);
 			frmDialog.AddGfxControl(btnStep);
 
+		}
+
+		/// <summary>
+		/// Releases the bitmaps from CreateImage and the colour-key attributes. The base call comes
+		/// first, so the dialog and its drawn controls are disposed before the images they paint
+		/// with.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				foreach (Bitmap img in arrImages)
+					img.Dispose();
+				// Cleared so that a second Dispose call finds nothing left to release.
+				arrImages.Clear();
+				if (attrImage != null)
+				{
+					attrImage.Dispose();
+					attrImage = null;
+				}
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -104,14 +135,16 @@
 			Application.Run(new frmGfxExample());
 		}
 
-		private static Bitmap CreateImage(int nWidth, int nHeight, Color xColor)
+		private Bitmap CreateImage(int nWidth, int nHeight, Color xColor)
 		{
-			// The caller owns the returned bitmap; the Graphics is needed only for Clear and is
-			// disposed at once.
+			// The form owns the returned bitmap: it is recorded in arrImages and disposed in
+			// Dispose, so callers must not dispose it themselves. The Graphics is needed only for
+			// Clear and is disposed at once.
 			Bitmap img = new Bitmap(nWidth, nHeight);
 			Graphics gfx = Graphics.FromImage(img);
 			gfx.Clear(xColor);
 			gfx.Dispose();
+			arrImages.Add(img);
 			return img;
 		}
 
